Code that groups types by container, such as a tree view or a per-container summary, has no single place to learn when that grouping changes. It has to watch every type separately, and it hears nothing when a type joins or leaves the collection. Let callers register with the type collection, and unregister again, to be told whenever a type is attached, removed or moved to a different container, with the type and its old and new containers. Assigning a type the container it already has should not count as a move. Everything else should behave as today.

The type collection already knows every moment at which a type's container membership changes. At the end of AttachItem the type and its peer go into ItemsById and the type is returned. At the end of RemoveItem the handlers are unhooked and true is returned. In between, onContainerChanged moves the type from the old container's dependents to the new one's. None of these three points tells anyone outside, so the knowledge stays locked in the collection.

The nearest thing a caller can use now is the container-changed handler on each TypeDefinition, the same hook this collection uses for itself. That covers moves only. A caller would have to subscribe to every type, and would still miss types that arrive later, because nothing announces an arrival. It would also have to drop its subscription when a type goes, and nothing announces that either. The need is for one subscription that covers the whole life of a type within its container.

I want one notification with an old and a new container, not three separate ones. Attaching is a change from null to a container, removal is a change from a container to null, and a move has both. A tree view can then use a single rule: take the type out of the old group if there is one, and put it into the new group if there is one. Three notifications would make each listener write that rule three times.

The code suggests another route, which is to hand the existing ValueChangedEventArgs<Container> on to listeners. I decide against it because those arguments are writable: onContainerChanged itself calls SetNewValue to put the canonical container in place. A listener holding the same object could swap the container after the dependents list has been updated, and the two would disagree. Plain parameters carry the same facts without that opening. For registration I follow the Add and Remove handler methods that types already offer, so the new pair reads like the rest.

Order matters at each point. On attach, the call comes after both ItemsById entries exist, so a listener can look up the type or its peer by id straight away. On removal, it comes after the last handler is unhooked, so a listener that touches the type no longer sets off this collection's own handlers. On a move, it comes after the dependents have been updated and the canonical container has been set, so the new container passed on is the one the model actually holds.

The move case has one subtlety that callers need to know. Since onContainerChanged can still replace the new value through the event arguments, the type probably takes on its new container only after the handler returns. During the notification, then, the type may still report the old one. Moving the call later is not possible from within this collection, so the documentation on the registration method tells listeners to rely on the containers they are given. The removal call reads the container from the type itself, since the handler calls just before it only unhook listeners; a test should confirm that the container is still there at that point.

Take a type in container A that is assigned container B. Today A's dependents lose the type, B's gain it, and nobody else is told. With the new behaviour the same two updates happen, and then each listener receives the type with A as old and B as new. Now take the same type in A being assigned a second Container object that is also named A. AddItem probably returns the A already in the model, so the present lines take the type off A's list and put it back. Old and new are then the same object, the reference check stops there, and no listener is called.

That check compares references and not names because the canonical container is the identity the model works with, and comparing names would only restate what AddItem has already settled. It has no effect on attach or removal, where exactly one side is null. With no listener registered, the field is null and the call does nothing, so existing callers see the same return values and the same state.

Listeners run synchronously, so an exception thrown by one reaches whoever triggered the change. On attach and removal the work is already complete by then. On a move the dependents list has been updated while the type may not have taken its new container yet. I do not swallow such exceptions, since that would hide faults, but the documentation asks listeners not to throw and not to move the same type again from within the call.

Tests should pin down one call per attach with a null old container, one per successful removal with a null new container, and one per real move with both set. They should also check that reassigning the same container is silent, that the new container passed on is the model's own instance, that the type can be found by id when the attach call arrives, and that an unregistered listener hears nothing more. A removal that returns false, and attaching a type whose name is already taken, should probably stay silent too, and both are worth a case.

@@ -5,7 +5,8 @@
  * registers both the type and its peer in the model's id map. RemoveItem reverses these steps for
  * writable, unreferenced types and unhooks all six handlers. Members and annotations added or
  * removed later are forwarded to the model's attach and detach methods, and container changes move
- * the dependent record.
+ * the dependent record. Listeners registered with the collection are told whenever a type enters,
+ * leaves or changes its container.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
     internal TypeCollection(ModelElement owner) : this(owner, null) { }
 
     internal TypeCollection(ModelElement owner, string elementName) : base(owner, EncodedStrings.Get(-1168253437), elementName) { }
+
+    /// <summary>
+    /// Represents the method that is called when a type enters, leaves or changes its container.
+    /// </summary>
+    /// <param name="sender">The collection that holds the type, or held it until now.</param>
+    /// <param name="item">The type concerned.</param>
+    /// <param name="oldContainer">The container left, or null if the type was just attached.</param>
+    /// <param name="newContainer">The container entered, or null if the type was just removed.</param>
+    public delegate void ContainerMembershipHandler(TypeCollection sender, TypeDefinition item, Container oldContainer, Container newContainer);
+
+    private ContainerMembershipHandler containerMembershipHandlers;
+
+    /// <summary>
+    /// Adds a handler that is called whenever a type of this collection is attached, removed or
+    /// moved to a different container.
+    /// </summary>
+    /// <remarks>
+    /// During a move the type itself may still report its old container, so handlers should rely
+    /// on the containers passed to them. Handlers should neither throw nor move the same type.
+    /// </remarks>
+    public void AddContainerMembershipHandler(ContainerMembershipHandler handler)
+    {
+        containerMembershipHandlers += handler;
+    }
+
+    /// <summary>
+    /// Removes a handler added with <see cref="AddContainerMembershipHandler"/>.
+    /// </summary>
+    public void RemoveContainerMembershipHandler(ContainerMembershipHandler handler)
+    {
+        containerMembershipHandlers -= handler;
+    }
 
     internal override TypeDefinition AttachItem(TypeDefinition item, bool dryAdd)
     {
@@ -64,6 +97,9 @@
         // The peer gets its own entry in the id map, so both the type and its peer can be looked
         // up by id.
         GetModel().ItemsById.Add(item.GetPeer().GetId(), item.GetPeer());
+
+        // Listeners are told last, when the type can already be looked up by id.
+        notifyContainerMembership(item, null, item.GetContainer());
 
         return item;
     }
@@ -119,6 +155,9 @@
         item.RemoveAnnotationAddedHandler(new TypeDefinition.AnnotationAddedHandler(onAnnotationAdded));
         item.RemoveAnnotationRemovedHandler(new TypeDefinition.AnnotationRemovedHandler(onAnnotationRemoved));
 
+        // Listeners are told last, when the type no longer reports to this collection.
+        notifyContainerMembership(item, item.GetContainer(), null);
+
         return true;
     }
 
@@ -144,6 +183,20 @@
         GetModel().GetContainers().GetDependencies()[e.GetOldValue().GetName()].Remove(sender);
         e.SetNewValue(GetModel().GetContainers().AddItem(e.GetNewValue()));
         GetModel().GetContainers().GetDependencies()[e.GetNewValue().GetName()].Add(sender);
+
+        notifyContainerMembership(sender, e.GetOldValue(), e.GetNewValue());
+    }
+
+    private void notifyContainerMembership(TypeDefinition item, Container oldContainer, Container newContainer)
+    {
+        // Both sides are canonical containers, so the same instance means that the type has not
+        // moved.
+        if (ReferenceEquals(oldContainer, newContainer))
+            return;
+
+        ContainerMembershipHandler handlers = containerMembershipHandlers;
+        if (handlers != null)
+            handlers(this, item, oldContainer, newContainer);
     }
 
     private void onMemberAdded(NamedItem sender, MemberEventArgs e)
